The negotiation message class spells out simple rules in a roundabout way. The check that compares each side's first key exchange and host key names is buried in three nested countdown loops. The search for a common name counts indexes by hand, both cipher selection methods repeat the same null check, and the constructor shuffles shared arrays through temporary locals. Please simplify this so that each rule is readable at a glance and written once. Negotiation results must stay exactly as they are, including for empty lists, and each direction pair must still share one array.

The worst offender is kmbya. It counts down over this.qgsja, inside that over other.qgsja, and inside that over this.bminc, yet none of the three counters is ever used as an index. Every comparison is between element 0 and element 0. The loops therefore act only as a clumsy way of saying that a list is not empty, and a reader has to work that out before trusting anything else about the method.

Unrolled, the rule is short. If either key exchange list is empty, an outer loop body never runs and the answer is false. If both have entries but the first ones differ, the loops spin through every pair repeating the same failed comparison, then return false. If the first ones match, the host key lists decide: either one empty gives false, otherwise the result is whether their first entries are equal.

So the method is one question asked twice: do these two lists both have a first entry, and is it the same? I give that question a small private helper, SameFirst, and let kmbya be the conjunction of two calls, one for qgsja and one for bminc. The length checks come before the indexing and short-circuit, so an empty list never leads to an out-of-range access.

Take this.qgsja as {a, b} and other.qgsja as {b, a}. Today the inner comparison runs four times, each time a against b, and the method returns false. With the helper, a is compared with b once and the result is false. Now take {a, b} against {a}, with host key lists {x} and {x, y}. Today the first pass finds a equal to a, then x equal to x, and returns true. The new expression also gives true.

PickCommon has a milder form of the same trouble. An inner while loop advances num2 until it finds a match or runs off the end, and a separate test after the loop works out which of the two happened. That is a membership test written by hand. A foreach over preferred with a membership check on offered says the same thing directly, and leaves no index variables to follow.

The class already has a membership test in use: plzka and jbtrg both call Array.IndexOf<string> and compare the result with zero, three times in total. Rather than add a fourth copy inside PickCommon, I put the test in a private Contains helper and use it in all of these places. Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive just like the == operator in the current loop, so no name starts or stops matching.

The order of the search matters more than anything else in PickCommon. With preferred {a, b} and offered {b, a}, the current code fixes a, scans offered past b, finds a at index 1 and returns it. The new loop takes a first, finds it in offered and returns a. Swapping which list is walked would return b instead, so the foreach has to stay on preferred. When nothing matches, or preferred is empty, both forms return null.

One small difference is that the present code returns the string held in offered, while the new one returns the equal string from preferred. The text is identical, so only a reference comparison could tell them apart, and I do not expect anyone to make one on a negotiated name. A null offered list would also fail with a different exception type, but plzka already hands these lists to Array.IndexOf, so null is evidently not an expected value here.

The cipher methods cyqbu and ipadl differ in two things only: which pair of lists they search and whether they pass true or false. The rest, building a biygb and turning one with a null zekbe into a null result, is repeated word for word. I move that part into CreateCipher, which takes the chosen name, the direction flag and the settings. Each public method then shows just what is particular to its direction.

I considered letting the shared method take the two lists as well and call PickCommon itself. That would save a few characters at each call but bring four parameters, two of them arrays of the same type that are easy to swap by mistake. Passing the already chosen name keeps the order of other before this visible in the public methods. The name may be null when nothing matches, and it still goes to the biygb constructor as it does now.

The summary above cyqbu says there that a null zekbe becomes a null result. Once that check lives in CreateCipher, the explanation belongs with it, so I move the sentence to the helper and leave the note about true and false where it is, with a pointer to the source of the null. I also give kmbya a summary, because its rule is now short enough to state in a sentence.

In the constructor, three locals named array, array2 and array3 exist only to carry one value into two properties, and array is reassigned twice along the way. The line just after them already uses a chained assignment for the two language lists. I write the cipher, MAC and compression pairs in that same form. The calls to fequi, lajov and pkqpx still happen once each and in the same order.

The sharing in that constructor is easy to break while tidying. Calling fequi separately for vjaro and uuvib would read just as well, but it could hand each property its own array, and it would double the calls. The chained form assigns the single returned reference to both properties, so vjaro and uuvib remain the same object, as do ocvkp with qzwsz and dqtnt with sjmfh.

Tests should pin down kmbya for an empty list in each of the four positions, for equal and unequal first names, and for lists that match only after the first entry, which must give false. For the common name search they should cover opposite orders, no overlap and names differing only in case. A biygb with a null zekbe should yield null in both directions, and a message built from settings should hold the same array reference in each direction pair. All names changed here are private additions, so callers of the existing methods need no change.

@@ -126,7 +126,7 @@
 		/// </summary>
 		public bool plzka(yepoe other)
 		{
-			return Array.IndexOf<string>(this.qgsja, "strict-kex") >= 0 && Array.IndexOf<string>(other.qgsja, "strict-kex") >= 0;
+			return yepoe.Contains(this.qgsja, "strict-kex") && yepoe.Contains(other.qgsja, "strict-kex");
 		}
 
 		/// <summary>
@@ -134,36 +134,15 @@
 		/// </summary>
 		public bool jbtrg()
 		{
-			return Array.IndexOf<string>(this.qgsja, "ext-info-s") >= 0;
-		}
-
+			return yepoe.Contains(this.qgsja, "ext-info-s");
+		}
+
+		/// <summary>
+		/// True only when both sides put the same key exchange name and the same host key name first.
+		/// </summary>
 		public bool kmbya(yepoe other)
 		{
-			int i = this.qgsja.Length;
-			while (i-- > 0)
-			{
-				int j = other.qgsja.Length;
-				while (j-- > 0)
-				{
-					if (this.qgsja[0] == other.qgsja[0])
-					{
-						int k = this.bminc.Length;
-						while (k-- > 0)
-						{
-							if (other.bminc.Length != 0)
-							{
-								if (this.bminc[0] != other.bminc[0])
-								{
-									return false;
-								}
-								return true;
-							}
-						}
-						return false;
-					}
-				}
-			}
-			return false;
+			return yepoe.SameFirst(this.qgsja, other.qgsja) && yepoe.SameFirst(this.bminc, other.bminc);
 		}
 
 		/// <summary>
@@ -173,21 +152,27 @@
 		/// </summary>
 		private static string PickCommon(string[] preferred, string[] offered)
 		{
-			int num = 0;
-			while (num < preferred.Length)
-			{
-				int num2 = 0;
-				while (num2 < offered.Length && preferred[num] != offered[num2])
+			foreach (string name in preferred)
+			{
+				if (yepoe.Contains(offered, name))
 				{
-					num2++;
+					return name;
 				}
-				if (num2 < offered.Length)
-				{
-					return offered[num2];
-				}
-				num++;
 			}
 			return null;
+		}
+
+		private static bool Contains(string[] names, string name)
+		{
+			return Array.IndexOf<string>(names, name) >= 0;
+		}
+
+		/// <summary>
+		/// True when neither list is empty and both start with the same name.
+		/// </summary>
+		private static bool SameFirst(string[] left, string[] right)
+		{
+			return left.Length > 0 && right.Length > 0 && left[0] == right[0];
 		}
 
 		/// <summary>
@@ -223,27 +208,30 @@
 		}
 
 		/// <summary>
-		/// Passes true for this direction and false in ipadl; a biygb whose zekbe is null becomes a
-		/// null result.
+		/// Passes true for this direction and false in ipadl; a null result comes from
+		/// CreateCipher.
 		/// </summary>
 		public biygb cyqbu(yepoe other, jwtzo settings)
 		{
-			biygb biygb = new biygb(yepoe.PickCommon(other.vjaro, this.vjaro), true, settings);
-			if (biygb.zekbe == null)
+			return yepoe.CreateCipher(yepoe.PickCommon(other.vjaro, this.vjaro), true, settings);
+		}
+
+		public biygb ipadl(yepoe other, jwtzo settings)
+		{
+			return yepoe.CreateCipher(yepoe.PickCommon(other.uuvib, this.uuvib), false, settings);
+		}
+
+		/// <summary>
+		/// Builds the biygb for one direction; one whose zekbe is null becomes a null result.
+		/// </summary>
+		private static biygb CreateCipher(string name, bool clientToServer, jwtzo settings)
+		{
+			biygb cipher = new biygb(name, clientToServer, settings);
+			if (cipher.zekbe == null)
 			{
 				return null;
 			}
-			return biygb;
-		}
-
-		public biygb ipadl(yepoe other, jwtzo settings)
-		{
-			biygb biygb = new biygb(yepoe.PickCommon(other.uuvib, this.uuvib), false, settings);
-			if (biygb.zekbe == null)
-			{
-				return null;
-			}
-			return biygb;
+			return cipher;
 		}
 
 		public xtidl umkqi(yepoe other)
@@ -310,17 +298,9 @@
 			this.cookie = bqhqx.cyqir(16);
 			this.bminc = settings.ktozm(SshHostKeyAlgorithm.Any, SshHostKeyAlgorithm.Any, 4096);
 			this.qgsja = settings.hailv();
-			string[] array = settings.fequi(role);
-			this.uuvib = array;
-			this.vjaro = array;
-			string[] array2 = settings.lajov(role);
-			array = array2;
-			this.qzwsz = array2;
-			this.ocvkp = array;
-			string[] array3 = settings.pkqpx();
-			array = array3;
-			this.sjmfh = array3;
-			this.dqtnt = array;
+			this.vjaro = (this.uuvib = settings.fequi(role));
+			this.ocvkp = (this.qzwsz = settings.lajov(role));
+			this.dqtnt = (this.sjmfh = settings.pkqpx());
 			this.languagesServerToClient = (this.languagesClientToServer = new string[0]);
 		}
 
